The level setup only ever moves the camera in the main scene, and the two starting spots there are fixed numbers in the code. Moving either spot means editing and rebuilding the script. Every other level keeps whatever camera placement the scene was saved with, and there is no way to give a level its own start. Level designers should be able to adjust the main-scene starting positions and optionally pick a camera start point for any other level from the Unity inspector. Scenes that are left unconfigured must behave exactly as they do now.

When the scene starts, `PosicionarCamara` runs first. It checks `_manager.NombreDeNivel()` against "EscenaPrincipal". In the main scene it writes one of two literal vectors to `Camera.main.transform.position`. The choice depends on `ManoDesaparecida` in the saved data: (29.66364, 26.49, 7.6) once the tutorial hand is gone, and (18.8516, 16.33707, -15.99484) while it is still there. In any other scene the method does nothing, so the camera stays wherever the scene left it.

That causes two problems. The main-scene coordinates are buried in code, so nudging the view needs a code change. Every other level has no say at all. The component already sits in each scene as a plain MonoBehaviour, and the usual Unity way to make this tunable is through public serialized fields the inspector shows.

For the main scene I am adding two public `Vector3` fields, `posicionCamaraSinMano` and `posicionCamaraConMano`. Their initializers are the current literals, and the two branches read from the fields instead. Unity runs field initializers before it applies serialized data, so an existing scene whose saved component has no entry for these fields still gets the old values. A component added from code through `typeof(NivelManager)` also gets them. Nothing changes until someone edits the numbers.

For other levels I prefer an optional `Transform` field, `puntoInicialCamara`, over another vector. Designers can drop an empty GameObject where the camera should start and aim it. That gives both position and rotation, which is more natural than typing coordinates. The method gets an `else if (puntoInicialCamara != null)` branch that copies the point's `position` and `rotation` onto `Camera.main.transform`. The field defaults to null, so any level that does not assign it takes no branch and keeps today's behaviour. The main scene ignores this field on purpose. Its placement is driven by the tutorial state, and mixing the two sources would make it unclear which one wins.

I considered more options, such as a rotation for the main-scene branches or a list of scene names with positions keyed to them. The main scene never touched rotation before, and adding it now would mean a default that could differ from what each scene stores. A name-keyed table would duplicate what a per-scene component already gives for free. So the main scene gets position only, as before, and everything else gets an opt-in transform.

The call order in `Start` still holds. `PosicionarCamara` runs before `ReiniciarParametros` calls `SetBloquearPosicion(false)`, so the comment there stays true. The camera controller probably recentres on the player once the lock is cleared. A designer-chosen start point may then only be the first frame's view, not a permanent one. That is the same situation the main scene is in today, and it is acceptable. A few edge cases remain. If `puntoInicialCamara` is set in the splash scene, the camera moves there too, which is the designer's choice. If someone parents the point under the camera itself, the copy is not an error, but the camera still moves by the point's offset.

Two examples. Main scene with `ManoDesaparecida` true and untouched fields: before and after, the camera lands at (29.66364, 26.49, 7.6). A level called, say, "Nivel1" with `puntoInicialCamara` assigned at (5, 10, -3) and rotated 30 degrees on X: today the camera keeps its saved scene transform. With the new branch it moves to (5, 10, -3) with that rotation before the lock is released. The same level with the field left empty behaves exactly as it does now.

A test should pin down three things. First, the default vector fields equal the former literals. Second, the main scene still chooses between the two fields by `ManoDesaparecida`. Third, a non-main scene moves the camera only when `puntoInicialCamara` is non-null, copying both position and rotation, and leaves it untouched otherwise.

@@ -12,6 +12,16 @@
 	HUDManager _hudManager;
 
 	CamaraController _camaraController;
+
+	//Posicion inicial de la camara en la escena principal cuando la mano del tutorial ya ha desaparecido.
+	public Vector3 posicionCamaraSinMano = new Vector3 (29.66364f, 26.49f, 7.6f);
+
+	//Posicion inicial de la camara en la escena principal mientras la mano del tutorial sigue visible.
+	public Vector3 posicionCamaraConMano = new Vector3 (18.8516f, 16.33707f, -15.99484f);
+
+	//Punto opcional (posicion y rotacion) donde se coloca la camara al cargar cualquier otro nivel.
+	//Si se deja vacio, la camara conserva la posicion que tenga guardada la escena.
+	public Transform puntoInicialCamara;
 
 	
 	void Start()
@@ -56,10 +66,14 @@
 
 			// Camera start depends on whether the tutorial hand was dismissed.
 			if (_manager.gameDataRef._datosGuardadosRef.ManoDesaparecida) {
-				Camera.main.transform.position = new Vector3 (29.66364f, 26.49f, 7.6f);
+				Camera.main.transform.position = posicionCamaraSinMano;
 			} else {
-				Camera.main.transform.position = new Vector3 (18.8516f, 16.33707f, -15.99484f);
+				Camera.main.transform.position = posicionCamaraConMano;
 			}
+		} else if (puntoInicialCamara != null) {
+			//En el resto de niveles solo se mueve la camara si se ha indicado un punto inicial.
+			Camera.main.transform.position = puntoInicialCamara.position;
+			Camera.main.transform.rotation = puntoInicialCamara.rotation;
 		}
 	}
 
